When the request for a student's opened units does not succeed, the page says nothing. On first opening the teacher is left with an empty page that looks like a student with no units, and on a later reload the old list stays as if it were current. Tell the teacher that loading failed, make clear whether old content is still on screen, and let them try again on the spot or decline. A teacher who has already closed the page or opened a unit must not be interrupted by the question. Successful loads should behave as they do today.

LoadUnitInfo sends one request and acts only when the result code is Success. Its own comment says that a non-success result leaves the current list as it was. There is no other branch, so a failure ends the method with nothing assigned, nothing raised and nothing shown.

That hurts in two ways. If no load has ever succeeded, UnitInfoList is still null and the teacher looks at an empty page, which is easily read as a student without any units. If an earlier load did succeed, the old units stay on screen with no hint that they may be out of date. In both cases the only way to try again is probably to leave the page and come back.

The outcome has to be something the view model can deliver by itself. A failure property plus a reload command would also work, but neither helps anybody until the page binds to them. A dialog through CoreMethods needs no markup, and the form of DisplayAlert with an accept and a cancel button gives back a bool, which is exactly the answer I need. So I ask the teacher and repeat the request while they accept. I do not retry silently, because a lasting outage would then turn into an endless run of requests that nobody asked for.

I split the work in two. RequestUnitInfo keeps the present request and the assignment of the list, and reports true after assigning and false otherwise. LoadUnitInfo stays async void with the same name, so whatever starts a load now can go on doing so, and it holds only the loop. A loop is better than having the method call itself after an accepted dialog, since all attempts then belong to one load and share one number.

That number matters because the request is awaited and the teacher is free to move on meanwhile. They can close the page, or open a unit, before the answer arrives. A question from a page that is gone or covered would be confusing. I therefore keep a counter, _loadId: every load takes the next value, and both ClosedCommand and the tap that pushes the unit page raise it as well. A failed load asks only if its own number is still the current one. This also settles two overlapping loads that both fail, because only the newer one can ask. A plain bool for leaving would need resetting on return and would not cover the overlap.

Take a first load whose request fails once and would then return three units. Under the present lines UnitInfoList stays null and the method ends. Under the new lines loadId is 1 and _loadId is 1, so the teacher reads "单元列表加载失败，是否重试？". If they choose 重试, the second request succeeds, the list receives its three units, RequestUnitInfo returns true and the loop stops. If they choose 取消, the list stays null, just as now, but they know why.

Now take a second load that is still waiting when the teacher taps a unit. The load holds 3, since the tap that opened the earlier unit took 2, and the new tap moves _loadId to 4. When the request fails, 3 differs from 4 and the load returns quietly, as it does at present. If the same request succeeds instead, the list is still assigned, because the number is consulted only after a failure. I want that, since dropping a good answer would change what successful loads do.

The wording depends on whether UnitInfoList is null. Null means nothing has ever been loaded, while an empty collection is a real answer from the server, so an empty list that fails to refresh gets the second message, which says that the content shown may not be the latest. Testing for a count of zero would blur those two cases.

Some things stay outside this change. An exception thrown by the request still leaves through the async void method, since I only react to a result that is not Success. The way ClosedCommand chooses between an empty string and null does not change, and TheClassPageViewModel pushes this page with the same parameter as before. It still has to be checked whether RestService shows a message of its own on failure, because two dialogs in a row would be clumsy. It is also worth trying on a device how the dialog looks when a request fails while a page transition is still running.

A test with a faked request and faked core methods should pin down that a failure followed by an accepted question sends a second request and fills the list, that declining sends no further one and leaves the list alone, and that the message differs between a null list and a loaded one. It should also check that closing the page or opening a unit before the failure arrives produces no question, and that a load which succeeds at once never asks.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -31,6 +32,13 @@
         /// receives a non-null returned value.
         /// </summary>
         bool _isNew;
+
+        /// <summary>
+        /// Number of the current load. It goes up with every load and whenever the teacher leaves
+        /// this page, so a load that fails late can tell that it should no longer ask about a
+        /// retry.
+        /// </summary>
+        int _loadId;
 
         StudentInfo student;
 
@@ -181,10 +189,42 @@
 
         /// <summary>
         /// Declared async void, so callers do not wait for it; the view picks up the result through
-        /// the UnitInfoList property change. A non-success result leaves the current list as it
-        /// was.
+        /// the UnitInfoList property change. After a failed request the teacher is asked whether to
+        /// try again, until a request succeeds, the teacher declines, or this load is no longer the
+        /// current one.
         /// </summary>
         private async void LoadUnitInfo()
+        {
+            var loadId = ++_loadId;
+
+            while (!await RequestUnitInfo())
+            {
+                // A different number means that the teacher has left the page or that a newer load
+                // has started, so this failure is not worth a question.
+                if (loadId != _loadId || !await AskRetry())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Tells the teacher that loading failed and returns true when they want to try again.
+        /// </summary>
+        private Task<bool> AskRetry()
+        {
+            // The list is null only while no load has succeeded yet; an empty list is a real
+            // answer from the server.
+            var message = UnitInfoList == null
+                ? "单元列表加载失败，是否重试？"
+                : "单元列表刷新失败，当前显示的可能不是最新内容，是否重试？";
+
+            return CoreMethods.DisplayAlert("提示", message, "重试", "取消");
+        }
+
+        /// <summary>
+        /// Sends one request for the opened units and shows them. Returns false for a non-success
+        /// result, which leaves the current list as it was.
+        /// </summary>
+        private async Task<bool> RequestUnitInfo()
         {
             var request = await RestService.SendRequest(new Dictionary<string, string>
                 {
@@ -214,7 +254,10 @@
                 // Assigning a new collection, instead of refilling the old one, makes the setter
                 // raise PropertyChanged so the bound list rebinds.
                 UnitInfoList = new ObservableCollection<UnitOpenInfo>(data);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void OnBack()
@@ -233,6 +276,9 @@
             {
                 return new AwaitCommand(async (item, tcs) =>
                 {
+                    // The page is going away, so a load still running must not ask about a retry.
+                    _loadId++;
+
                     if (_isNew)
                         await CoreMethods.PopPageModel("", true, true);
                     else
@@ -270,6 +316,9 @@
                             // id.
                             var datas = new List<object>() { ClassInfo.Id, model.unit_order, Student.Id };
 
+                            // A load still running must not ask about a retry over the pushed page.
+                            _loadId++;
+
                             await CoreMethods.PushPageModel<UnitInformationPageViewModel>(datas, true);
                         }
                     }
